A world can say which level is current, but not how far the player has got in it. Its kill count builds up across all levels, so any screen wanting "2 of 4" must do the offset arithmetic itself. Let a world report how many kills count towards its current level and how many are still needed, with sensible answers once every level is finished.

currentLevel reads the completed-level counter stored under the world's id and returns the matching Level, or null when that counter has reached the level count. That tells a caller which step the player is on and nothing about progress inside it. The other half of the answer is startValue, which the World constructor assigns as the sum of the earlier levels' values. The kill counter for the world is cumulative too, so its raw value only means something after startValue has been taken off.

Today that subtraction is left to whoever wants the number. The code that locks and unlocks stars for a world already does it by hand, taking the startValue of previousLevel from a stored counter. Each new display would need to repeat the same step, know which saved variable to read, and remember that currentLevel can be null. I want the conversion to live beside startValue, since Level owns both the offset and the size of the step, and the lookup of the counter to live on World, which owns the id.

So Level gets a method that takes a world-wide kill count and returns the part that falls inside that level, and World gets two read-only properties built on it, one for kills made and one for kills left. I prefer this to keeping a second, per-level counter: that would be another saved value to reset at each level-up and could drift from the first. Passing the count into Level also keeps it free of any knowledge of its world, and lets the same method serve previousLevel as well as currentLevel.

Take levels worth 3, 4 and 5, so the second has a startValue of 3. With one level completed and a kill count of 5, a caller now gets the second level and has to work out the rest; with the new properties it reads 2 kills made and 2 left. If the count has already run to 9 while the second level is still current, plain subtraction gives 6 out of 4. I clamp the result between 0 and the level's value, so that case reads 4 made and 0 left. A count below startValue reads 0 made and the full 4 left, never a negative number.

When every level is done currentLevel is null, and both properties return 0, because there is no step left to measure. A caller that needs to tell this apart from a level just filled can still check currentLevel. Nothing is written by any of the new members, and currentLevel and startValue keep their present behaviour, so existing callers are unaffected. A test should pin the mid-level case, both ends of the clamp, and the finished world, and should check that kills made and kills left add up to levelValue whenever a current level exists.

@@ -218,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Kills that count towards currentLevel, from 0 to its levelValue; 0 once every level is
+        /// done.
+        /// </summary>
+        public int currentLevelKills
+        {
+            get
+            {
+                Level level = currentLevel;
+                if (level == null) return 0;
+                return level.GetKillsInLevel(VarManager.Instance.GetVar<int>(id + Constants.EnemyKilledVarKey));
+            }
+        }
+
+        /// <summary>
+        /// Kills still needed to finish currentLevel; 0 once every level is done.
+        /// </summary>
+        public int currentLevelKillsLeft
+        {
+            get
+            {
+                Level level = currentLevel;
+                if (level == null) return 0;
+                return level.levelValue - currentLevelKills;
+            }
+        }
+
         public void DoLevelUp()
         {
             // Order matters: currentLevel is read before the counter is incremented, so the level
@@ -244,6 +271,15 @@
         /// </summary>
         public int startValue;
 
+        /// <summary>
+        /// Converts a world-wide kill count into the kills that fall inside this level, limited to
+        /// the range from 0 to levelValue.
+        /// </summary>
+        public int GetKillsInLevel(int worldKills)
+        {
+            return Mathf.Clamp(worldKills - startValue, 0, _levelValue);
+        }
+
         public Level(string id, int levelValue, int coinsReward, List<LevelEffect> effects = null) : base(id)
         {
             _levelValue = levelValue;
